The operating system description that the logger builds is thin and brittle. It gives only the caption and architecture, and leaves out the service pack and version number that matter when reading a log from a customer machine. If WMI cannot be queried, or an instance lacks a property (older systems probably do not publish the architecture one), the whole call throws instead of describing the system. When several instances come back they run together with no separator. The description should carry service pack and version, survive missing WMI data, and separate instances.

Today `OpSystemCharacteristic` creates a `StringBuilder` and hands it to `Os_Type`. That method runs `SELECT * FROM Win32_OperatingSystem` and, for each instance, appends `"{0} - {1}"` filled from `oneSys["Caption"]` and `oneSys["OSArchitecture"]`. At the end it swaps "NT 5.1.2600" for "XP" and "NT 5.2.3790" for "Server 2003". Nothing in that path catches anything. If the searcher fails, or the indexer is asked for a property the class does not publish, the exception goes straight out to whoever wanted a description for the log.

The real gaps are all in that path. The indexer throws a `ManagementException` for a property name the instance does not have. `OSArchitecture` is probably absent on the older systems the two `Replace` calls are clearly written for, so on exactly those machines the method most likely never returns. Separately, a WMI service that is stopped, broken, or denied to the account surfaces as a `ManagementException` or a `COMException` from `Get()` or from the enumeration. The output also leaves out the two facts that usually matter when reading a log from the field: the service pack (`CSDVersion`) and the version number (`Version`). Finally, the comment in the loop admits that several instances are glued together with no separator.

I want property reads that never throw. A small `ReadProperty` helper takes the `ManagementBaseObject` the enumeration yields and returns the value as a trimmed string. It returns null when the value is null or when the indexer throws `ManagementException`. Trimming is cheap insurance, because captions probably come back with trailing blanks. When the architecture is missing, I fall back to `ArchitectureFromEnvironment`, so the text keeps its "Caption - architecture" shape.

That fallback reads `PROCESSOR_ARCHITEW6432` first. A 32-bit process on a 64-bit system finds the real value there, while `PROCESSOR_ARCHITECTURE` would report x86. If the first variable is empty it uses `PROCESSOR_ARCHITECTURE`. Any value containing "64" maps to "64-bit" and everything else to "32-bit", which mirrors the wording WMI uses for `OSArchitecture`. If both variables are empty it says "unknown architecture" rather than guessing. I chose environment variables over `IntPtr.Size` because the latter describes the process, not the operating system. They also work on any framework version this project might target.

For the case where WMI cannot be used at all, `OpSystemCharacteristic` wraps the call in a try. It catches `ManagementException` and `COMException` and clears the builder, so a half-written instance does not survive. If the builder is then empty, which also covers a query that returns no instances, it writes `Environment.OSVersion.VersionString` followed by " - " and the environment architecture. This needs `System.Runtime.InteropServices` for `COMException`, so that import joins the usings. I deliberately catch nothing wider: an unrelated bug should still surface rather than be hidden behind a fallback string.

The two `Replace` calls move out of `Os_Type` and into `OpSystemCharacteristic`, where they run after either path. The runtime's version string for those older systems contains "NT 5.1.2600" or "NT 5.2.3790", so the existing friendly renaming now also improves the fallback text. For WMI output nothing changes, because the replacements are exactly the same and still apply to the whole description before it is returned.

Inside the loop, each instance after the first is preceded by "; ". The caption and architecture come first as before. The service pack is then appended after a space only when it is non-empty, and the version is appended as " (version …)" only when it is non-empty, so a machine without a service pack gets no dangling blank. The separator test uses `result.Length > 0`. That is safe because the builder always arrives empty from `OpSystemCharacteristic`, which is the only caller.

Take a WMI instance with Caption "Microsoft Windows 7 Professional ", OSArchitecture "64-bit", CSDVersion "Service Pack 1" and Version "6.1.7601". The present lines give "Microsoft Windows 7 Professional  - 64-bit". The new lines give "Microsoft Windows 7 Professional - 64-bit Service Pack 1 (version 6.1.7601)". Now take a machine where `Get()` throws, the runtime reports "Microsoft Windows NT 5.1.2600 Service Pack 3", and `PROCESSOR_ARCHITECTURE` is "x86" with no `PROCESSOR_ARCHITEW6432`. Today the method throws. With the new lines it returns "Microsoft Windows XP Service Pack 3 - 32-bit". An instance without `OSArchitecture` on a 32-bit system now yields its caption followed by " - 32-bit" instead of an exception.

Callers see a longer string and no longer see `ManagementException` or `COMException` from this method. The public name, signature and static nature stay the same, and the existing logging through `Logger.Log` is not touched. The file header comment mentions only the WMI query, so I update it to state that a runtime fallback exists. I also rewrite the loop comment, since its remark about missing separators would otherwise become false.

A test should pin down several things. Two instances must come out joined by "; ". An empty `CSDVersion` must add nothing. A missing `OSArchitecture` must take the environment value. The architecture mapping must hold: "AMD64" and "ARM64" become "64-bit", "x86" becomes "32-bit", and both variables empty gives "unknown architecture". Driving WMI failures directly is awkward, so the helpers are the natural seam. `ReadProperty` can be checked against a real `Win32_OperatingSystem` instance with a nonexistent property name, which must return null, while the fallback text can be verified by checking that the "NT 5.1.2600" replacement applies to a string built from the runtime version.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared log4net logger, describes the operating system through a WMI query, can narrow
+ * Holds the shared log4net logger, describes the operating system through a WMI query (falling
+ * back to the runtime's version information when WMI cannot answer), can narrow
  * a named rolling file appender to one level, and adds a custom SPEED level with extension methods
  * that log at it.
  */
@@ -7,6 +8,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace MtdDownloadOperations
@@ -22,7 +24,26 @@
         public static string OpSystemCharacteristic()
         {
             var builder = new StringBuilder();
-            Os_Type(builder);
+            try
+            {
+                Os_Type(builder);
+            }
+            catch (ManagementException)
+            {
+                builder.Length = 0;
+            }
+            catch (COMException)
+            {
+                builder.Length = 0;
+            }
+            if (builder.Length == 0)
+            {
+                // WMI is unavailable or returned nothing; describe the system from the runtime.
+                builder.Append(Environment.OSVersion.VersionString);
+                builder.AppendFormat(" - {0}", ArchitectureFromEnvironment());
+            }
+            builder.Replace("NT 5.1.2600", "XP");
+            builder.Replace("NT 5.2.3790", "Server 2003");
             return builder.ToString();
         }
 
@@ -35,14 +56,57 @@
                 {
                     foreach (var oneSys in objectsCollections)
                     {
-                        // Appends "Caption - OSArchitecture" for every returned instance, with no
-                        // separator between instances.
-                        result.AppendFormat("{0} - {1}", oneSys["Caption"], oneSys["OSArchitecture"]);
+                        // Describes every returned instance as "Caption - OSArchitecture", followed by
+                        // the service pack and version when WMI reports them; instances are separated
+                        // by "; ".
+                        if (result.Length > 0)
+                        {
+                            result.Append("; ");
+                        }
+                        var architecture = ReadProperty(oneSys, "OSArchitecture") ?? ArchitectureFromEnvironment();
+                        result.AppendFormat("{0} - {1}", ReadProperty(oneSys, "Caption"), architecture);
+                        var servicePack = ReadProperty(oneSys, "CSDVersion");
+                        if (!string.IsNullOrEmpty(servicePack))
+                        {
+                            result.AppendFormat(" {0}", servicePack);
+                        }
+                        var version = ReadProperty(oneSys, "Version");
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            result.AppendFormat(" (version {0})", version);
+                        }
                     }
                 }
-                result.Replace("NT 5.1.2600", "XP");
-                result.Replace("NT 5.2.3790", "Server 2003");
             }
+        }
+
+        private static string ReadProperty(ManagementBaseObject managementObject, string propertyName)
+        {
+            try
+            {
+                var value = managementObject[propertyName];
+                return value == null ? null : value.ToString().Trim();
+            }
+            catch (ManagementException)
+            {
+                // Older systems do not publish every property (for example OSArchitecture).
+                return null;
+            }
+        }
+
+        private static string ArchitectureFromEnvironment()
+        {
+            // A 32-bit process on a 64-bit system sees the real architecture in PROCESSOR_ARCHITEW6432.
+            var architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (string.IsNullOrEmpty(architecture))
+            {
+                architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
+            if (string.IsNullOrEmpty(architecture))
+            {
+                return "unknown architecture";
+            }
+            return architecture.IndexOf("64", StringComparison.Ordinal) >= 0 ? "64-bit" : "32-bit";
         }
 
         /// <summary>
